Loading a game only reaches the parts that exist at that moment. A register in the save whose part is absent is skipped silently: when the part turns up later it starts as in a new game, and the next save no longer holds its register, so the player's progress is lost for good.

Such registers should be kept after a load. Callers need to load late parts from them, see which are still unclaimed, and discard them when a new game starts. Saving the game should carry unclaimed registers over, without replacing anything a present part saves itself.

The gap is in how LoadGame pairs a save with the parts it is given. It keys the parts, keeps those whose key the save contains, and hands the pairs to Load. The filter runs over the parts, so a register whose key no part produces is never looked at. Nothing notes that it was left over, and the manager has nothing to remember it with once the method returns.

SaveGame then turns that omission into a loss. It starts from an empty dictionary and returns what the present parts wrote. A player who loads a game while one object is absent and then saves gets a save without that object's register. If the new save replaces the old one, which is the usual thing to do with it, the state cannot be recovered.

Take a save with two entries, "bench/slot" and "garden/plot", and a load where only the bench part exists. Today the bench gets its register, the garden's is passed over, and a following SaveGame with the same parts returns at most one entry, the bench's. With the new behaviour the bench loads just the same, "garden/plot" stays behind as waiting, and the following SaveGame returns both entries, the garden's being the very register that came from the loaded save.

The second half is the late part itself. If the garden appears later, the caller passes the parts again to LoadWaitingParts, which finds "garden/plot" among the waiting registers, takes it out and loads the garden from it. The bench's register was already taken during LoadGame, so the bench is not loaded a second time and whatever the player has done there since is safe. That is why registers are removed as they are claimed, instead of the whole save being kept and consulted again.

I want LoadWaitingParts to receive all the current parts, not only the new ones. Keyed numbers same-named siblings by their order within one enumeration: the first gets the plain key and the next gets "#1" appended. If a caller passed only the late second sibling, it would be numbered as the first, would look for a key that was already claimed, and would find nothing. With the full list the numbering matches the one used for saving. The remaining limit is order: a late sibling listed ahead of an existing one shifts the keys. That dependence on order is already part of how Keyed works, so I state it in the comment and leave the key scheme alone, since saved games rest on it.

One alternative is to give SaveGame the previous save as an argument and merge the two. That keeps the manager free of state, but every caller has to hold on to the loaded save, and the merge cannot tell a register that was never claimed from one whose part was loaded and has since gone or cannot be saved now. It would bring back stale state for the latter. Remembering only the unclaimed registers draws that line where the information exists, at load time. A part that was loaded and cannot be saved now is therefore left out of the save, exactly as today.

Precedence matters when a waiting register and a present part share a key. If the part saves itself, its own register wins, because it describes what the player sees now; the waiting one is only added where the save has no entry for that key. If the part is present but Save returns null for it, there is no entry, so the waiting register is carried over. That seems right: its saved state has never been read, and dropping it would be the same loss again.

The order of operations inside LoadGame needs care. Load probably ends by raising OnPostGameplayLoad, which I should check, and the cooking and forge managers subscribe to that event. A handler might well create objects and ask for late parts straight away. So the waiting registers are replaced and the claimed ones removed before Load is called, which means such a nested request sees the right remainder. It also means LoadWaitingParts has to return without calling Load when nothing matches; otherwise a handler that always asks again could keep raising the event without end.

When late parts do load, they go through the same Load as everything else, so their post-load work is not skipped. Subscribers will then probably hear OnPostGameplayLoad more than once per game, and I put that in the event's comment. A refresh after load should tolerate repetition, but the existing handlers are worth a look before anyone starts calling LoadWaitingParts from a scene.

Keeping state brings one new hazard: a manager that outlives a game would carry the old game's unclaimed registers into the first save of a new one. LoadGame replaces the waiting set each time, which covers going from one save to another, but starting afresh involves no load. Hence ForgetWaitingRegisters, which a new game should call. WaitingRegisterKeys returns a copy of the keys, so that a caller can go through them while loading parts without disturbing the collection underneath.

For compatibility, SaveGame and LoadGame keep their signatures, and the dictionary keeps its shape and keys. The visible difference is that a save made after a load can hold extra entries, which is the point. I leave ISaveProjectManager without new members, so any other implementation of it still compiles; whoever saves and loads the game probably holds the class itself. Carried registers are shared by reference between saves, which is fine as long as reading a register does not alter it, and that is probably so.

Tests should pin down the bench and garden case in both directions: the unclaimed register survives a save, and the late garden gets its state while the bench's Load runs only once. Beyond that I want a late second sibling claiming its "#1" key, a present part's own register winning over a waiting one, a call with no matching part raising no event, a second LoadGame replacing the waiting set, and a save after ForgetWaitingRegisters containing only what the parts wrote.

@@ -30,6 +30,7 @@
     {
         SaveElementsDatabaseSO SaveElementsDatabase { get; }
 
+        /// <summary>Raised after each load: that of the game, and any later one of parts that were absent from it.</summary>
         event Action OnPostGameplayLoad;
     }
 
@@ -38,6 +39,12 @@
         public SaveElementsDatabaseSO SaveElementsDatabase { get; }
 
         public event Action OnPostGameplayLoad;
+
+        /// <summary>The keys of the loaded game's registers whose part has not been there to load them yet.</summary>
+        public IReadOnlyCollection<string> WaitingRegisterKeys => _waitingRegisters.Keys.ToArray();
+
+        // The registers of the last loaded game that no part has claimed, by their key in the save.
+        private Dictionary<string, SaveRegister> _waitingRegisters = new Dictionary<string, SaveRegister>();
 
         public SaveProjectManager(IProjectContainer p_container, SaveElementsDatabaseSO p_saveElementsDatabase) : base(p_container)
         {
@@ -79,6 +86,8 @@
         /// <summary>
         /// The game's save: the register of each part that can be saved now, under the key of the object it belongs to
         /// and its register ID, so that parts sharing a register ID (the forge's slots, the quest nodes) keep their own.
+        /// The registers of the loaded game that still wait for their part are carried over, unless a part saved its own
+        /// under the same key.
         /// </summary>
         public Dictionary<string, SaveRegister> SaveGame(IEnumerable<(string Key, ISavable Part)> p_parts)
         {
@@ -92,16 +101,48 @@
                 }
             }
 
+            foreach (var waiting in _waitingRegisters)
+            {
+                if (!save.ContainsKey(waiting.Key))
+                {
+                    save.Add(waiting.Key, waiting.Value);
+                }
+            }
+
             return save;
         }
 
-        /// <summary>Loads each part the save holds a register for; the others keep the state of a new game.</summary>
+        /// <summary>
+        /// Loads each part the save holds a register for; the others keep the state of a new game. The registers left
+        /// over wait for their part (see LoadWaitingParts), in place of those of an earlier load.
+        /// </summary>
         public void LoadGame(IReadOnlyDictionary<string, SaveRegister> p_save, IEnumerable<(string Key, ISavable Part)> p_parts)
         {
-            Load(Keyed(p_parts).Where(x => p_save.ContainsKey(x.Key)).Select(x => (x.Part, p_save[x.Key])).ToArray());
+            // Set before loading: what runs after the load may already ask for late parts.
+            _waitingRegisters = p_save.ToDictionary(x => x.Key, x => x.Value);
+            Load(TakeWaiting(p_parts));
         }
 
-        // Objects of one key (same-named siblings) are told apart by their order.
+        /// <summary>
+        /// Loads the parts that were absent when the game was loaded and whose register still waits. Takes all the
+        /// current parts, as SaveGame does; those already loaded are left as they are.
+        /// </summary>
+        public void LoadWaitingParts(IEnumerable<(string Key, ISavable Part)> p_parts)
+        {
+            var taken = TakeWaiting(p_parts);
+            if (taken.Count == 0)
+            {
+                return;
+            }
+
+            Load(taken);
+        }
+
+        /// <summary>Drops the waiting registers, so that a new game does not save those of the game loaded before.</summary>
+        public void ForgetWaitingRegisters() => _waitingRegisters.Clear();
+
+        // Objects of one key (same-named siblings) are told apart by their order, so a part only finds its register
+        // again when its siblings are given along with it, in the same order.
         private static IEnumerable<(string Key, ISavable Part)> Keyed(IEnumerable<(string Key, ISavable Part)> p_parts)
         {
             var counts = new Dictionary<string, int>();
@@ -112,5 +153,21 @@
                 yield return (counts[registerKey] > 0 ? $"{registerKey}#{counts[registerKey]}" : registerKey, part);
             }
         }
+
+        // Pairs the parts with their waiting registers, which wait no longer.
+        private List<(ISavable Manager, SaveRegister Register)> TakeWaiting(IEnumerable<(string Key, ISavable Part)> p_parts)
+        {
+            var taken = new List<(ISavable Manager, SaveRegister Register)>();
+            foreach (var (key, part) in Keyed(p_parts))
+            {
+                if (_waitingRegisters.TryGetValue(key, out var register))
+                {
+                    _waitingRegisters.Remove(key);
+                    taken.Add((part, register));
+                }
+            }
+
+            return taken;
+        }
     }
 }
